The transfer tests cover only the simplest version of each repetition case. The duplicate test has exactly two equal files. The copy test has a single clash, where the (2) name is still free. Nothing runs a copy a second time into the same target. A second migration run is normal in practice, and a target may already hold a numbered copy. Add cases that pin down three behaviours. Every extra copy points at the same original. A taken (2) name moves the copy on to the next free number. Copying the same files again leaves the target unchanged.

The existing duplicate test builds Brief.docx and Brief (1).docx with equal content, plus a same-sized file with different bytes. It then asserts through Assert.Single that exactly one entry is marked. That settles the pair case. It says nothing about a third equal file. With Brief (2).docx present, a MarkDuplicates that chained copies could still pass everything written today. Chaining here means marking (2) as a duplicate of (1) instead of the plain name. So could one that marked only the first copy it met. I want a test in which both numbered copies are marked and both point at the plain Brief.docx.

The copy test places a.txt with different content in the target and expects the source a.txt to land as "a (2).txt". That fixes the first suffix, but only in a target where that name is free. A copier that always builds "(2)" and then writes over whatever is there would break the central promise in the method's own name, that the copier never overwrites. The test cannot catch that today. A separate case where the target already holds both a.txt and "a (2).txt", each with different content, closes that gap. The copy should come out as Renamed with target "a (3).txt". All three files should keep their own text: "alt", "älter" and "neu".

Repeated runs are the third gap. The existing copy test shows that a byte-identical b.txt comes back as AlreadyThere. It proves this only for a file the test wrote into the target by hand. A second CopyAsync over the same scan and entries is what a user does after an interrupted or repeated migration. It should recognise the files the first run produced. Those files keep the source's last write time, so a comparison by timestamp would also agree with a comparison by bytes. Either way the expected result is the same. In the first run, b.txt and c.txt into an empty target give Copied and Copied. In the second run they give AlreadyThere and AlreadyThere. Afterwards the target lists exactly b.txt and c.txt, with no numbered extras.

I could extend the existing copy test with a second call and an extra "(2)" file instead of adding new tests. That would make its index-based assertions harder to read. Its comment already explains that entries are sorted so a, b and c line up by index. Separate facts keep each promise readable and each failure specific. For the same reason I leave MarkDuplicatesKeepsOneOfTwoEqualFiles as it is. Its Assert.Single is a sharp check for the pair case, and loosening it to cover three files would weaken it.

For the three-copy case, the marked entries are ordered by Path with StringComparer.Ordinal before comparison. "Brief (1).docx" sorts before "Brief (2).docx" because the paths share a prefix up to the digit. The expected order is therefore first, then second. I check DuplicateOf on every marked entry with Assert.All against the original path. An unmarked original follows from the marked set holding exactly the two copies.

For the suffix test, one source file and Assert.Single over the results keep it free of ordering concerns. The target folder is created through temp.Folder, as in the existing copy test. That way the only variable is the taken "(2)" name. I compare Outcome and Target together as a tuple, in the style of the other assertions in the file.

For the rerun test, I list the target with Directory.GetFiles and map each entry to its file name through a lambda. Passing Path.GetFileName as a method group would be ambiguous between its string and span overloads. I sort the names ordinally so the assertion does not depend on the file system's enumeration order. A leftover temporary file from the copier would also show up in that listing, so this test incidentally repeats the existing guarantee about the .dalsario-umzug extension for the second run.

The header comment says that the copy tests feed the scan's entries back into the copier. It stays true, but it should now say that one test does this twice in a row, so a reader knows the copier is run repeatedly there on purpose. No production code changes. These are added checks only, and no existing assertion is removed or relaxed.

@@ -3,7 +3,7 @@
  * tree, MarkDuplicates then compares it with itself and an optional target, and TransferCopier
  * copies a chosen subset and writes a report; TransferRules and MediaInfoReader are checked on
  * their own. The duplicate tests always call Scan before MarkDuplicates, and the copy tests feed
- * the scan's entries back into the copier.
+ * the scan's entries back into the copier, one of them twice in a row into the same target.
  */
 using System.Buffers.Binary;
 using DALSARIO.Explorer.Core.Transfer;
@@ -61,6 +61,24 @@
         var marked = Assert.Single(scan.Entries, e => e.DuplicateOf is not null);
         Assert.Equal((copy, original, TransferReason.Duplicate, TransferDecision.Skip),
             (marked.Path, marked.DuplicateOf, marked.Reason, marked.Decision));
+    }
+
+    [Fact]
+    public void MarkDuplicatesPointsEveryCopyAtTheSameOriginal()
+    {
+        using var temp = new TempFolder();
+        var original = temp.File("source/Brief.docx", "gleicher Inhalt");
+        var first = temp.File("source/Brief (1).docx", "gleicher Inhalt");
+        var second = temp.File("source/Brief (2).docx", "gleicher Inhalt");
+        var scan = TransferScanner.Scan(Path.Combine(temp.Path, "source"), null, CancellationToken.None);
+
+        TransferScanner.MarkDuplicates(scan, null, null, CancellationToken.None);
+
+        // Both numbered copies are marked and point at the plain name, not at each other, so the
+        // original is the only entry left unmarked.
+        var marked = scan.Entries.Where(e => e.DuplicateOf is not null).OrderBy(e => e.Path, StringComparer.Ordinal).ToList();
+        Assert.Equal([first, second], marked.Select(e => e.Path));
+        Assert.All(marked, e => Assert.Equal(original, e.DuplicateOf));
     }
 
     [Fact]
@@ -110,6 +128,25 @@
     }
 
     [Fact]
+    public async Task CopySkipsRenameSuffixesThatAreTaken()
+    {
+        using var temp = new TempFolder();
+        temp.File("source/a.txt", "neu");
+        var target = temp.Folder("target");
+        temp.File("target/a.txt", "alt");
+        temp.File("target/a (2).txt", "älter");
+        var scan = TransferScanner.Scan(Path.Combine(temp.Path, "source"), null, CancellationToken.None);
+
+        var result = Assert.Single(await TransferCopier.CopyAsync(scan, scan.Entries.ToList(), target, null, CancellationToken.None));
+
+        // (2) is already held by a different file, so the copy moves on to (3) and both older
+        // files keep their content.
+        Assert.Equal((CopyOutcome.Renamed, Path.Combine(target, "a (3).txt")), (result.Outcome, result.Target));
+        Assert.Equal(("alt", "älter", "neu"), (File.ReadAllText(Path.Combine(target, "a.txt")),
+            File.ReadAllText(Path.Combine(target, "a (2).txt")), File.ReadAllText(Path.Combine(target, "a (3).txt"))));
+    }
+
+    [Fact]
     public async Task ReportNamesWhatWasCopiedAndWhatWasLeft()
     {
         using var temp = new TempFolder();
@@ -138,6 +175,25 @@
         // as Junk.
         Assert.Matches(@"  Grund Junk\s+1 Dateien", text);
         Assert.Contains("Kopierte Dateien" + Environment.NewLine + "  Brief.docx", text);
+    }
+
+    [Fact]
+    public async Task CopyingTwiceLeavesTheTargetAsItWas()
+    {
+        using var temp = new TempFolder();
+        temp.File("source/b.txt", "gleich");
+        temp.File("source/c.txt", "frisch");
+        var target = temp.Folder("target");
+        var scan = TransferScanner.Scan(Path.Combine(temp.Path, "source"), null, CancellationToken.None);
+        var entries = scan.Entries.OrderBy(e => e.RelativePath, StringComparer.Ordinal).ToList();
+
+        var first = await TransferCopier.CopyAsync(scan, entries, target, null, CancellationToken.None);
+        var second = await TransferCopier.CopyAsync(scan, entries, target, null, CancellationToken.None);
+
+        // The second run finds each file byte for byte and leaves it, so no numbered copies appear.
+        Assert.Equal([CopyOutcome.Copied, CopyOutcome.Copied], first.Select(r => r.Outcome));
+        Assert.Equal([CopyOutcome.AlreadyThere, CopyOutcome.AlreadyThere], second.Select(r => r.Outcome));
+        Assert.Equal(["b.txt", "c.txt"], Directory.GetFiles(target).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
